When the player holds a decals painting tool, only one mask is used for the tool's paint layer, and it goes onto every paintable texture of the object. An object with several paintable textures, such as a body and a door, therefore can't give each one its own mask for the same layer: a second mask configured for that layer is never used. It should be possible to limit a configured mask to chosen textures of the object, with several masks active together. Masks without such a limit must keep working as they do now, without reconfiguration.

The limit comes from the shape of the state. m_ActiveMask is a single ToolMask field whose comment says that at most one is active at a time, and OnPaintablePropertyChanged picks one mask for the layer and calls Apply with the whole m_PaintableTextures list. UpdateMask then writes the same m_Mask.Current and the same m_Channel onto every element. Nothing in that path lets the choice depend on the texture.

The configuration looks more capable than the behaviour. m_ToolMasks is a list, so I can enter two masks with the same _property, but TryGetToolMask returns at the first one whose IsValid accepts the property. The second entry stays inert, and no warning says so. For an object with separate textures for separate parts this matters, because a mask is itself a texture and probably only lines up with the surface it was made for.

Take an object with two textures, body and door, and two entries for layer A: the first holds a body mask and the second a door mask. When the tool reports layer A today, TryGetToolMask returns the first entry, and both body and door receive the body mask. The door mask is never written, whatever the order of the textures.

The rule I want is a small extension of the existing one. For each texture, the first mask in list order wins whose property matches and which covers that texture. Coverage is a new serialized list of CwPaintableTexture references on ToolMask, and an empty list means every texture. With body listed on the first entry and door on the second, layer A now gives the body mask to body and the door mask to door.

The empty-list default carries the compatibility. Entries that are already saved have no value for the new field, so Unity should load them with an empty list, and they cover everything. The first matching entry then wins for each texture, which is the result they get today. In the example above with both lists left empty, body and door still both receive the body mask.

I considered letting a mask with explicit textures beat a mask without any, regardless of position. It would save the person configuring the object from thinking about order, but it would put a second priority rule beside the one TryGetToolMask already documents. Keeping list order means that a general mask belongs below the specific ones, where it acts as a fallback for the remaining textures. I state that in the comment on IsValid, since an unrestricted entry placed first hides everything after it for that layer.

For the state, one option is to turn m_ActiveMask into a list of active masks and let each mask keep its own m_TargetTextures. That needs a way to work out which textures are still unclaimed, and a layer change would have to compare two sets of masks and two sets of targets. Keying the active mask by texture is simpler, because each texture has exactly one answer. A dictionary from CwPaintableTexture to ToolMask expresses that directly, and a missing entry means that no mask is active on that texture.

Once the owner knows which texture carries which mask, ToolMask no longer needs to remember its targets. Apply can take one texture and write two properties, so m_TargetTextures, UpdateMask, Release and ClearMask lose their purpose. Releasing never depended on which mask was active anyway, since ClearMask only sets LocalMaskTexture to null. It fits better next to the dictionary that records whether there is anything to release.

The present code leaves a matching mask alone when it is already active, and I want to keep that per texture. If the tool reports layer A twice, the second event finds the same ToolMask instance for body and for door and writes nothing. When the mask differs, the old one is released first and the new one is recorded and applied, which is the order the current code follows.

Layer changes with uneven coverage are the case that needs the most care. Suppose layer B has a single mask that covers only body. Switching from A to B must replace the mask on body and also clear the door, because the door has no mask for B. Going through every texture on each change handles this: the lookup fails for the door, so its LocalMaskTexture becomes null and its dictionary entry disappears. Iterating only over the new masks would leave the door with the mask of layer A.

A texture that never had an active mask must also stay untouched. Today nothing is written when no mask matches and none is active, so a local mask set up on the component by other means survives. Making the release depend on whether the dictionary actually held an entry keeps that true for each texture. It goes slightly further in a useful way, since a texture outside the coverage of every mask is never written at all.

The cleanup that also sets _tool to null has to release all active masks instead of one. Looping over m_PaintableTextures and releasing each texture is enough, because only those textures can ever become dictionary keys, and it avoids changing the dictionary while enumerating it. Releasing still clears only the mask texture and leaves the channel at its last value, as ClearMask does now. Restoring the channel would be a different decision, so I leave it alone and keep the comment that mentions it.

A coverage list that contains only an empty or missing slot is not an empty list, so that mask covers none of the object's textures. I think this is the safer reading: if a listed component is deleted, its mask should stop applying instead of suddenly spreading to the whole object. Listing a texture from another object has no effect either, because only the components gathered in m_PaintableTextures are ever looked up. The tooltip needs to say that leaving the list empty means every texture, as nobody would guess it from the inspector.

Tests should pin the behaviour from the outside, through LocalMaskTexture and LocalMaskChannel on each texture. The important cases are two restricted masks on one layer, a restricted mask followed by an unrestricted fallback, and two unrestricted masks where only the first is used. A switch to a layer that covers only some textures should clear the others, and dropping the tool should clear every texture that had a mask while an uncovered texture keeps its own. The opening comment of the file and the comment on m_PaintableTextures both describe a single mask or a shared list, so they have to change with the code.

@@ -2,9 +2,9 @@
  * Switches the paint mask on this object's paintable textures to match the decals painting tool
  * the local player is holding. It waits for the local player to exist and finish initializing,
  * then follows the player's holding module. When a DecalsPaintingTool is grabbed, it watches the
- * tool's paint layer and applies the first configured mask for that layer to every
- * CwPaintableTexture on this object. Dropping the tool, grabbing nothing or disabling this
- * component releases the active mask and stops watching the tool.
+ * tool's paint layer and gives each CwPaintableTexture on this object the first configured mask
+ * that matches the layer and covers that texture. Dropping the tool, grabbing nothing or
+ * disabling this component releases the active masks and stops watching the tool.
  */
 using Dalmelix.Interactables;
 using Dalmelix.Paintings;
@@ -23,14 +23,14 @@
         private List<ToolMask> m_ToolMasks = new List<ToolMask>();
 
         /// <summary>
-        /// Filled once in Awake from this object's own components and handed to masks by reference.
+        /// Filled once in Awake from this object's own components; a mask is chosen for each one.
         /// </summary>
         private readonly List<CwPaintableTexture> m_PaintableTextures = new List<CwPaintableTexture>();
 
         /// <summary>
-        /// The mask currently written to the textures, or null; at most one is active at a time.
+        /// The mask currently written to each texture; a texture without an active mask has no entry.
         /// </summary>
-        private ToolMask m_ActiveMask;
+        private readonly Dictionary<CwPaintableTexture, ToolMask> m_ActiveMasks = new Dictionary<CwPaintableTexture, ToolMask>();
         private IHoldingModule m_HoldingModule;
         /// <summary>
         /// Set once Setup has subscribed to the holding module, so OnDisable only unsubscribes what
@@ -126,24 +126,35 @@
         private void OnPaintablePropertyChanged(PaintableProperty property)
         {
             // Example: with masks for layers A and B, switching from A to B releases A's mask and
-            // applies B's. Switching to a layer with no mask releases the active one and leaves
-            // none.
-            if (TryGetToolMask(property, out var mask))
-            {
-                // A matching mask that is already active is left alone rather than released and
-                // reapplied.
-                if (m_ActiveMask == mask)
-                    return;
-
-                m_ActiveMask?.Release();
-                m_ActiveMask = mask;
-                m_ActiveMask.Apply(m_PaintableTextures);
-            }
-            else if (m_ActiveMask != null)
-            {
-                m_ActiveMask.Release();
-                m_ActiveMask = null;
-            }
+            // applies B's on every texture that B's mask covers. A texture with no mask for the new
+            // layer has its active one released and is left with none.
+            foreach (var texture in m_PaintableTextures)
+            {
+                if (TryGetToolMask(property, texture, out var mask))
+                    ApplyMask(texture, mask);
+                else
+                    ReleaseMask(texture);
+            }
+        }
+
+        private void ApplyMask(CwPaintableTexture texture, ToolMask mask)
+        {
+            // A matching mask that is already active is left alone rather than released and
+            // reapplied.
+            if (m_ActiveMasks.TryGetValue(texture, out var activeMask) && activeMask == mask)
+                return;
+
+            ReleaseMask(texture);
+            m_ActiveMasks.Add(texture, mask);
+            mask.Apply(texture);
+        }
+
+        private void ReleaseMask(CwPaintableTexture texture)
+        {
+            // Only the mask texture is removed; the channel keeps its last value. Textures without
+            // an active mask are not touched.
+            if (m_ActiveMasks.Remove(texture))
+                texture.LocalMaskTexture = null;
         }
 
         private void OnDrop()
@@ -160,19 +171,18 @@
 
             _tool = null;
 
-            if (m_ActiveMask != null)
-            {
-                m_ActiveMask.Release();
-                m_ActiveMask = null;
-            }
-        }
-
-        private bool TryGetToolMask(PaintableProperty property, out ToolMask outputMask)
-        {
-            // The first mask in list order whose property matches wins.
+            foreach (var texture in m_PaintableTextures)
+            {
+                ReleaseMask(texture);
+            }
+        }
+
+        private bool TryGetToolMask(PaintableProperty property, CwPaintableTexture texture, out ToolMask outputMask)
+        {
+            // The first mask in list order whose property matches and that covers the texture wins.
             foreach (var mask in m_ToolMasks)
             {
-                if (mask.IsValid(property))
+                if (mask.IsValid(property, texture))
                 {
                     outputMask = mask;
                     return true;
@@ -189,56 +199,31 @@
             [SerializeField]
             private PaintableProperty _property;
             [SerializeField]
+            [Tooltip("The textures on this object that the mask applies to. Leave empty to apply it to all of them.")]
+            private List<CwPaintableTexture> m_CoveredTextures = new List<CwPaintableTexture>();
+            [SerializeField]
             private CwPaintableMeshTexture m_Mask;
             [SerializeField]
             private CwChannel m_Channel;
 
             /// <summary>
-            /// Holds the owner's collection rather than a copy, so UpdateMask works on the current
-            /// texture list.
+            /// Whether the mask is meant for this layer and covers this texture. A mask that lists no
+            /// textures covers all of them, so it belongs below the more specific masks of its layer.
             /// </summary>
-            private IEnumerable<CwPaintableTexture> m_TargetTextures;
-
-            public bool IsValid(PaintableProperty property)
-            {
-                return _property == property;
-            }
-
-            public void Apply(IEnumerable<CwPaintableTexture> textures)
-            {
-                m_TargetTextures = textures;
-                UpdateMask();
-            }
-
-            public void Release()
-            {
-                // ClearMask walks the targets, so it has to run before they are dropped.
-                ClearMask();
-                m_TargetTextures = null;
+            public bool IsValid(PaintableProperty property, CwPaintableTexture texture)
+            {
+                return _property == property
+                    && (m_CoveredTextures.Count == 0 || m_CoveredTextures.Contains(texture));
             }
 
             /// <summary>
             /// Writes the current texture of the mask's paintable mesh texture, along with the
-            /// chosen channel, onto every target.
+            /// chosen channel, onto the given texture.
             /// </summary>
-            public void UpdateMask()
-            {
-                foreach (var paintableTexture in m_TargetTextures)
-                {
-                    paintableTexture.LocalMaskTexture = m_Mask.Current;
-                    paintableTexture.LocalMaskChannel = m_Channel;
-                }
-            }
-
-            /// <summary>
-            /// Only the mask texture is removed; each target's channel keeps its last value.
-            /// </summary>
-            private void ClearMask()
-            {
-                foreach (var paintableTexture in m_TargetTextures)
-                {
-                    paintableTexture.LocalMaskTexture = null;
-                }
+            public void Apply(CwPaintableTexture texture)
+            {
+                texture.LocalMaskTexture = m_Mask.Current;
+                texture.LocalMaskChannel = m_Channel;
             }
         }
     }
